The dealer's fifth card only gets its face in the frame it is created. If a new draw is requested while that card is already on the table and the new pair passes the duplicate check, the public type and number change but the card keeps its old face. Other dealer scripts then compare against values the table does not show. A redraw that passes the check should turn the placed card's face to the new pair. The creation frame and the clash handling should work exactly as they do now.

Update does everything in one pass. A true MakeThe5th takes two fresh samples. The samples are mapped into fifthDealerHandType and fifthDealerHandNumber. Then, once both are above 0, the pair is checked against the other twelve cards. On a clash the clone found by the name "fifthCardDealer(Clone)" is destroyed, isNotCrated is cleared and a redraw is requested. On a free frame with isNotCrated false, makeTheDealerFifthCard is set. The instantiate step then creates the clone in that same call, and only because the local fifthDealerCard is non-null does the texture chain run. The comment above the early return says it openly: a draw taken while a clone exists changes the public values but not the texture already shown.

That is the gap. Nothing stops a caller from setting MakeThe5th while the card lies on the table. I know one caller does exactly that: it sets MakeThe5th true on the BG object's fifthDealerCardScript and expects a clone named "fifthCardDealer(Clone)". If the new pair clashes, the clone is destroyed and a fresh one appears with the right face, which is fine. If the new pair is free, the else branch sees isNotCrated true and does nothing. makeTheDealerFifthCard stays false, the local stays null, and Update returns before any texture is touched.

Here is a concrete case. The card was placed with samples 0.3 and 0.95. 0.3 falls in (0.25, 0.5], so the type is 2, and 0.95 lies above 0.9230769, so the number is 13. The face is thirteenH. Now a redraw gives 0.1 and 0.5. 0.1 gives type 1, and 0.5 lies between 0.46153846 and 0.53846157, so the number is 7. Today the public pair becomes 1 and 7 while the table still shows thirteenH. The sixth and seventh dealer scripts compare their own pairs against fifthDealerHandType and fifthDealerHandNumber, so they guard against a card nobody can see. After the fix, the first frame with the free pair 1 and 7 sets sevenS on the placed clone.

To re-texture a card after its creation frame I need two things Update does not keep. The first is the clone itself, because the local fifthDealerCard is reset to null every frame. I add a private field, placedDealerFifthCard. The instantiate step fills it right where it sets isNotCrated true. The clash branch clears it next to isNotCrated false, since that branch destroys the clone. The second is a record of which pair the clone currently shows, so I know when a newer draw has not been shown yet. Two private ints, shownDealerHandType and shownDealerHandNumber, hold that pair. They are written whenever a face is applied and reset to 0 in the clash branch.

The early return becomes a small decision. If a clone was created this frame, it gets its face as before. Otherwise, if there is no placed clone, or the placed clone already shows the current pair, Update returns as it does today. Otherwise the placed clone becomes the card to texture. Comparing against the shown pair means the renderer is touched only when a draw actually changed something, not on every frame.

I considered two other routes. One is to destroy the old clone and let the isNotCrated path create a new one whenever a draw lands. That replaces the object on every redraw and leans on the name lookup even more. It also changes what a caller finds on the table, namely a new instance rather than the one it saw placed. The other is to re-apply the texture unconditionally every frame. That costs a GetComponent and a material write per frame for nothing, and it hides whether a change happened. Keeping the reference and the shown pair is cheap and stays close to how isNotCrated already tracks the clone.

Applying the face now happens in two situations, so the 52-way texture chain should not be tied to one local variable. I turn the chain into a private method, FifthDealerTexture. It returns the texture for the current type and number, and null when no block matches. Inside each suit block, every assignment to the renderer becomes a return of the same texture, with the same if lines and the same order. Update then does one assignment of that result to the chosen card's material. The method needs a final return null, which sits at the very end, after the type 4 block.

One detail about that single assignment: I assign the result directly, without skipping null. Today an unassigned inspector slot for a valid pair makes the assignment write null into mainTexture, and I want that to stay the same. Skipping null would silently keep the prefab face instead. Out-of-range values cannot reach this point anyway. A clone is only created after the guarded check ran with both values above 0. The values are only ever set to 1..4 and 1..13 and never go back to 0. The re-texture path only runs while a placed clone exists, which means the guarded check also ran this frame. So the old promise that an out-of-range pair leaves the prefab texture alone no longer describes Update. The comment before the chain should instead say that an out-of-range pair gives null.

Ordering within a frame matters. A redraw that clashes is handled by the clash branch before the texture step. That branch nulls placedDealerFifthCard, so the texture step returns, and the next frame's redraw proceeds as before. A redraw that is free falls through to the texture step in the same frame, with placedDealerFifthCard set and the shown pair different, so the face changes at once. A sample that lands exactly on a rank band edge, or at 0, leaves the previous type or number in place. In that case the shown pair equals the current pair and nothing is re-applied, which is correct because nothing visible changed.

If the clone is destroyed by something outside this script, Unity's overloaded null check makes placedDealerFifthCard compare equal to null, so the texture step simply returns. isNotCrated stays true in that case, exactly as it does today. I am not changing that path.

Comments need mending in three places. The file header says a pair is textured only in its creation frame. The comment above the early return states the very limitation being removed. The comment above the chain speaks of per-block assignments to this clone. The isNotCrated and else-branch comments remain accurate: isNotCrated still keeps placement to one clone, and the first clash-free frame after a clash still places the redrawn card.

A test should pin several things. A card created with a free pair shows that pair's texture in the creation frame. Setting MakeThe5th while the clone lies on the table, with a pair that passes the check, changes the same clone's mainTexture to the new pair's texture without creating a second "fifthCardDealer(Clone)". A redraw that clashes still destroys the clone and places a new one with the redrawn face. A frame with no new draw leaves the texture untouched. It is also worth checking that the public type and number, which the sixth and seventh dealer scripts read, behave exactly as before in every one of these cases.

Names other scripts rely on, namely fifthDealerHandType, fifthDealerHandNumber, MakeThe5th and isNotCrated, keep their meaning and their writers. Everything I introduce is private, so no caller or inspector layout depends on it.

@@ -5,7 +5,7 @@
  * number of 1 to 13. Unlike fifthCard, the check runs every frame once both values are above 0, so
  * a clash found at any time, even after placing, destroys the clone and sets MakeThe5th for a
  * redraw next frame. A free pair is instantiated only while isNotCrated is false and textured in
- * that same frame.
+ * that same frame; a later free draw turns the face of the placed clone to the new pair.
  */
 using UnityEngine;
 
@@ -37,6 +37,17 @@
 	/// Set by a free check and consumed by the instantiate step in the same Update call.
 	/// </summary>
 	bool makeTheDealerFifthCard;
+	/// <summary>
+	/// The clone this script placed, held so a later draw can be shown on it; cleared with
+	/// isNotCrated when a clash destroys the clone.
+	/// </summary>
+	GameObject placedDealerFifthCard;
+	/// <summary>
+	/// Type and number whose texture the placed clone shows, 0 while nothing is shown; a pair
+	/// that differs from them means a newer draw still has to be shown.
+	/// </summary>
+	int shownDealerHandType;
+	int shownDealerHandNumber;
 	public object sixthDealerHandType;
 	public object sixthDealerHandNumber;
 	/// <summary>
@@ -192,6 +203,9 @@
 				var find5thCardDealer = GameObject.Find ("fifthCardDealer(Clone)");
 				Destroy (find5thCardDealer);
 				isNotCrated = false;
+				placedDealerFifthCard = null;
+				shownDealerHandType = 0;
+				shownDealerHandNumber = 0;
 				
 				MakeThe5th = true;
 				
@@ -211,76 +225,97 @@
 			// Placed at a fixed offset from this object: 4.8 along x, 0.98 along y and 3 along z.
 			fifthDealerCard = Instantiate (cardDealerFifth, new Vector3 (this.transform.position.x +4.8f , this.transform.position.y +0.98f, this.transform.position.z + 3), Quaternion.identity) as GameObject;
 			isNotCrated = true;
+			placedDealerFifthCard = fifthDealerCard;
 			makeTheDealerFifthCard = false;
 		}
 		
-		// Textures are set only in the creation frame; a draw taken while a clone exists changes
-		// the public values but not the texture already shown.
-		if (fifthDealerCard == null)
-			return;
-		
-		
-		
-		
-		// Renderer.material gives this clone its own material instance, so each assignment changes
-		// this card only; a type or number outside its range leaves the prefab's texture as it is.
+		// A clone created in this frame takes the drawn face at once. A clone placed earlier is
+		// given the face again only when the drawn pair differs from the one it shows, so a draw
+		// taken while it lies on the table is shown on it in the first frame that passes the check.
+		if (fifthDealerCard == null) {
+			if (placedDealerFifthCard == null)
+				return;
+			if (shownDealerHandType == fifthDealerHandType && shownDealerHandNumber == fifthDealerHandNumber)
+				return;
+			fifthDealerCard = placedDealerFifthCard;
+		}
+		
+		// Renderer.material gives this clone its own material instance, so the assignment changes
+		// this card only. Both values are in range here, as a clone exists only after the guarded
+		// check has run with both above 0.
+		fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = FifthDealerTexture ();
+		shownDealerHandType = fifthDealerHandType;
+		shownDealerHandNumber = fifthDealerHandNumber;
+	}
+	
+	/// <summary>
+	/// Texture for the current fifthDealerHandType and fifthDealerHandNumber, or null when either
+	/// lies outside its range.
+	/// </summary>
+	Texture FifthDealerTexture () {
+		
+		
+		
+		
+		// Only the block for the drawn type can return; a type or number outside its range reaches
+		// the end and gives null.
 		if (fifthDealerHandType == 1) {
 			if (fifthDealerHandNumber == 1)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = AS;
+				return AS;
 			if (fifthDealerHandNumber == 2)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = twoS;
+				return twoS;
 			if (fifthDealerHandNumber == 3)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = threeS;
+				return threeS;
 			if (fifthDealerHandNumber == 4)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = fourS;
+				return fourS;
 			if (fifthDealerHandNumber == 5)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = fiveS;
+				return fiveS;
 			if (fifthDealerHandNumber == 6)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = sixS;
+				return sixS;
 			if (fifthDealerHandNumber == 7)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = sevenS;
+				return sevenS;
 			if (fifthDealerHandNumber == 8)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = eightS;
+				return eightS;
 			if (fifthDealerHandNumber == 9)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = nineS;
+				return nineS;
 			if (fifthDealerHandNumber == 10)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = tenS;
+				return tenS;
 			if (fifthDealerHandNumber == 11)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = elevenS;
+				return elevenS;
 			if (fifthDealerHandNumber == 12)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = twelveS;
+				return twelveS;
 			if (fifthDealerHandNumber == 13)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = thirteenS;
+				return thirteenS;
 			
 		}
 		
 		if (fifthDealerHandType == 2) {
 			if (fifthDealerHandNumber == 1)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = Ah;
+				return Ah;
 			if (fifthDealerHandNumber == 2)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = twoH;
+				return twoH;
 			if (fifthDealerHandNumber == 3)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = threeH;
+				return threeH;
 			if (fifthDealerHandNumber == 4)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = fourH;
+				return fourH;
 			if (fifthDealerHandNumber == 5)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = fiveH;
+				return fiveH;
 			if (fifthDealerHandNumber == 6)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = sixH;
+				return sixH;
 			if (fifthDealerHandNumber == 7)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = sevenH;
+				return sevenH;
 			if (fifthDealerHandNumber == 8)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = eightH;
+				return eightH;
 			if (fifthDealerHandNumber == 9)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = nineH;
+				return nineH;
 			if (fifthDealerHandNumber == 10)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = tenH;
+				return tenH;
 			if (fifthDealerHandNumber == 11)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = elevenH;
+				return elevenH;
 			if (fifthDealerHandNumber == 12)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = twelveH;
+				return twelveH;
 			if (fifthDealerHandNumber == 13)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = thirteenH;
+				return thirteenH;
 			
 			
 		}
@@ -288,31 +323,31 @@
 		
 		if (fifthDealerHandType == 3) {
 			if (fifthDealerHandNumber == 1)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = AC;
+				return AC;
 			if (fifthDealerHandNumber == 2)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = twoC;
+				return twoC;
 			if (fifthDealerHandNumber == 3)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = threeC;
+				return threeC;
 			if (fifthDealerHandNumber == 4)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = fourC;
+				return fourC;
 			if (fifthDealerHandNumber == 5)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = fiveC;
+				return fiveC;
 			if (fifthDealerHandNumber == 6)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = sixC;
+				return sixC;
 			if (fifthDealerHandNumber == 7)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = sevenC;
+				return sevenC;
 			if (fifthDealerHandNumber == 8)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = eightC;
+				return eightC;
 			if (fifthDealerHandNumber == 9)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = nineC;
+				return nineC;
 			if (fifthDealerHandNumber == 10)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = tenC;
+				return tenC;
 			if (fifthDealerHandNumber == 11)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = elevenC;
+				return elevenC;
 			if (fifthDealerHandNumber == 12)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = twelveC;
+				return twelveC;
 			if (fifthDealerHandNumber == 13)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = thirteenC;
+				return thirteenC;
 			
 		}
 
@@ -320,33 +355,34 @@
 		// type.
 		if (fifthDealerHandType == 4) {
 			if (fifthDealerHandNumber == 1)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = AD;
+				return AD;
 			if (fifthDealerHandNumber == 2)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = twoD;
+				return twoD;
 			if (fifthDealerHandNumber == 3)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = threeD;
+				return threeD;
 			if (fifthDealerHandNumber == 4)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = fourD;
+				return fourD;
 			if (fifthDealerHandNumber == 5)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = fiveD;
+				return fiveD;
 			if (fifthDealerHandNumber == 6)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = sixD;
+				return sixD;
 			if (fifthDealerHandNumber == 7)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = sevenD;
+				return sevenD;
 			if (fifthDealerHandNumber == 8)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = eightD;
+				return eightD;
 			if (fifthDealerHandNumber == 9)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = nineD;
+				return nineD;
 			if (fifthDealerHandNumber == 10)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = tenD;
+				return tenD;
 			if (fifthDealerHandNumber == 11)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = elevenD;
+				return elevenD;
 			if (fifthDealerHandNumber == 12)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = twelveD;
+				return twelveD;
 			if (fifthDealerHandNumber == 13)
-				fifthDealerCard.GetComponent<Renderer> ().material.mainTexture = thirteenD;
-			
-		}
-		
+				return thirteenD;
+			
+		}
+		
+		return null;
 	}
 }
